The cards handed out by the iron pack in the card tutorial are hard-wired, so a designer who wants to rebalance that first pack has to change code. Let the pack's contents, meaning which cards and how many of each, be set per scene in the Unity inspector. Scenes that set nothing must keep granting the same seven cards in the same order.

InstantiateBox instantiates an iron box and then builds its list of cards by hand: five identical calls adding a Normal card with index 0, one adding Normal with index 1, and one adding Rare with index 0. The contents of the first pack a player sees are a balancing decision, yet they live in seven literal statements. The five repeated calls are really a count, and anyone reading them has to tally lines to learn it.

I want the contents to be data on the component, next to the album and cardMask references that are already set there. A plain list of CardInformations would be the shortest route, but whether that type is serializable by Unity still has to be checked, and five copies of one entry would be clumsy to edit. A small serializable entry holding type, index and count avoids both problems and leaves CardInformations alone. The other obvious option, separate integers for each of the three kinds of card, would fix the kinds in code and only free the amounts.

The defaults matter most. With the field initialised to Normal 0 times 5, Normal 1 times 1 and Rare 0 times 1, expanding each entry in order gives Normal 0 five times, then Normal 1, then Rare 0: seven cards, exactly today's sequence. Scenes saved before the field exists hold no value for it, so Unity keeps the initialiser and they behave the same. If a designer changes the first count to 3, the present code still yields seven cards, while the new loop yields five. The tutorial GUI code holds this component and calls Steps() on it, and that call needs nothing different.

A count of 0 or below simply contributes no cards, because the inner loop never runs, so an entry can be switched off without deleting it. An empty array gives an empty list. That is legal, but probably a poor tutorial: the album steps act on the first normal card viewer, and upgrading there probably needs duplicates of that card. I don't want to enforce a minimum here, since the upgrade cost is decided elsewhere and a guessed number could be wrong. A comment above the field warns whoever edits it instead. The description at the top that speaks of a fixed set of cards also stops being true and should point to the new field.

A test should pin down that an untouched component produces the seven cards in their present order, since the list's order may matter to whatever reveals the box. A second case should set two entries, say Rare 0 times 2 and Normal 1 times 0, and expect exactly two Rare cards and nothing else. It is also worth playing the tutorial through once with the defaults, to confirm that the upgrade step still has the cards it needs.

@@ -2,7 +2,7 @@
  * Runs the card tutorial: opening the cards panel, buying an iron pack, watching the box
  * animation, opening the album, upgrading a card and closing the album. Steps sets up each step's
  * popup, fade and finger target, and hands some steps to coroutines that wait a fraction of a
- * second first. InstantiateBox grants a fixed set of cards and passes them to GameController, and
+ * second first. InstantiateBox grants the cards set in packCards and passes them to GameController, and
  * the album steps then act on the first normal card viewer. Finish restarts the game stopped at
  * CloseAlbum and resets the time scale.
  */
@@ -18,6 +18,23 @@
 
     public RectTransform cardMask;
 
+    [System.Serializable]
+    public class TutorialPackCard
+    {
+        public CardType type;
+        public int index;
+        public int count;
+    }
+
+    // Contents of the tutorial iron pack, granted in this order. The album steps upgrade the
+    // first normal card, so keep enough copies of it here.
+    public TutorialPackCard[] packCards = new TutorialPackCard[]
+    {
+        new TutorialPackCard { type = CardType.Normal, index = 0, count = 5 },
+        new TutorialPackCard { type = CardType.Normal, index = 1, count = 1 },
+        new TutorialPackCard { type = CardType.Rare, index = 0, count = 1 }
+    };
+
 
     public GameObject fullFade;
     public GameObject cardsPanelFade;
@@ -149,16 +166,16 @@
 
         GameController.Instance.boxController.InstantiateBox(BoxType.Iron);
 
-        // Seven cards: five Normal with index 0, one Normal with index 1 and one Rare with index
-        // 0. Each is added to CardManager, and the whole list is then stored on GameController.
+        // Every entry of packCards is expanded into count single cards. Each card is added to
+        // CardManager, and the whole list is then stored on GameController.
         List<CardInformations> addedCards = new List<CardInformations>();
-        addedCards.Add(new CardInformations(CardType.Normal, 0));
-        addedCards.Add(new CardInformations(CardType.Normal, 0));
-        addedCards.Add(new CardInformations(CardType.Normal, 0));
-        addedCards.Add(new CardInformations(CardType.Normal, 0));
-        addedCards.Add(new CardInformations(CardType.Normal, 0));
-        addedCards.Add(new CardInformations(CardType.Normal, 1));
-        addedCards.Add(new CardInformations(CardType.Rare, 0));
+        foreach (TutorialPackCard packCard in packCards)
+        {
+            for (int n = 0; n < packCard.count; n++)
+            {
+                addedCards.Add(new CardInformations(packCard.type, packCard.index));
+            }
+        }
 
         for (int i = 0; i < addedCards.Count; i++)
         {
